The example session runs unattended but cannot tell anyone whether it worked. If the log configuration is never saved, it spins forever. If no log file reaches the server, it prints nothing. A missing hourglass crashes inside the dispatcher callback. If no toast callback runs, or the wrong one runs, the program still ends the same way. Each of these steps should be bounded and checked, and the session should finish with a summary and an exit status: success only when every step did what it is meant to show, failure otherwise.

Today `Main` is a straight script. It asks `Logger` to fetch the config from the log server and then sits in `while (!ConfigSaved()) Thread.Sleep(100);`. The comment above that loop says plainly that there is no timeout. If the server cannot be reached, or the fetch never stores the `log.xml` key, the process never ends. That is the worst failure mode for something meant to run unattended.

The other steps fail quietly. The upload wait is a `for` loop of at most 50 sleeps of 100 ms, followed by a `foreach` over whatever `.log` files exist. When none exist, the `foreach` prints nothing and the run carries on as if all were well. In the dispatcher callback, `FindFirstChild<HourglassControl>` can return null, and `hourglass.Visibility` would then throw inside the callback. `tapped` would never be set, and `tapped.Wait(10000)` would simply time out; its boolean result is discarded. Even when a callback runs, only its printed line records which one, so a tap that reached the "No" handler would end the run the same way as a correct one. `Main` returns `void`, so whatever happens, the process exits with status 0.

What I want is for the session to check itself. Every wait gets a bound. Every step that can go wrong records a reason, and `Main` returns 0 only when nothing was recorded. Changing `Main` from `void` to `int` is the natural way to expose the outcome. It is the entry point and nothing else calls it, so the signature change is safe.

The two polling loops share a shape: test a condition every 100 ms, a bounded number of times. I'll fold them into one `WaitUntil(Func<bool>, int attempts)` helper. It returns true as soon as the condition holds, sleeps between attempts, and makes one last check after the final sleep. For the upload this keeps the existing bound of 50 attempts, about 5 s. `ConfigSaved` already has the `Func<bool>` shape, so it passes as a method group and needs no change. `Func` comes from `System`, which is already imported.

For the config I pick 100 attempts, about 10 s. This matches the 10 s the toast wait already allows, which feels like the file's sense of "long enough". I also treat a config timeout differently from the others. Without the config, the entries, the upload and the whole point of the server are meaningless. So on a timeout the session prints a failure, stops the server and returns 1 immediately. The alternative would be to record it and carry on, but every later check would then fail for the same reason and bury the real cause.

The remaining failures should not abort the run, because the UI half is independent of the logging half. A missing upload should not hide whether the hourglass and toast behave. So I collect reasons in a `List<string>` and report each one as it happens through a small `Fail` helper. `System.Collections.Generic` is already imported for `KeyNotFoundException`, so the list needs nothing new.

The dispatcher callback runs on another thread. Access to the list therefore has to be locked, both in `Fail` and when `Main` reads the count at the end. If the 10 s wait times out while the callback is still running, the callback could be adding to the list at that very moment. The lock is the simplest protection.

Inside the callback, the hourglass lookup becomes a null check. A missing hourglass is recorded instead of throwing. When the hourglass is present, the existing "Hourglass after going back" line is still printed. I also check for `Visibility.Visible`. The behaviour is named `HourglassOnBackBehavior`, so it probably exists to show the hourglass when the page goes back, and a collapsed hourglass at that point means the behaviour did nothing. This check rests on that reading of the behaviour, so it is worth confirming against `HourglassOnBackBehavior` itself.

For the toast, each callback stores its label in a captured `answer` variable before it calls `tapped.Set()`. `Main` reads `answer` only after `tapped.Wait` returns true. The set/wait pair orders the write before the read, so no extra synchronisation is needed. The script taps `FirstButton`, which is the "Yes" button. If the wait times out, I record that no callback ran. If `answer` is anything other than "Yes", I record which callback ran instead.

`server.Stop()` still runs on every path that existed before, including the one where no tap was seen, so the comment above the wait stays true. After stopping the server, `Main` prints either "Session passed" or a failure count, and returns 0 or 1 accordingly. The early config exit also stops the server before returning. No path leaves it running.

Two examples make the difference concrete. Suppose the log server never answers the config request. Today the loop polls `ConfigSaved` forever and the process hangs. With the new lines, `WaitUntil(ConfigSaved, 100)` gives up after 100 sleeps. The program prints "FAILED: log config not saved within 10 s", stops the server and returns 1. Now suppose everything works except that the tap reaches the "No" handler. Today that prints "Callback ran: No" and exits with 0. With the new lines, `answer` is "No", so the failure "tapping the first button ran the No callback" is recorded. The summary reports one failed check and `Main` returns 1.

The header comment currently says the main thread blocks on the event and then stops the server. It needs to describe the bounded waits, the checks, and the exit code, including the immediate exit on a config timeout. A test of this program should pin down three things: a healthy run exits 0 and prints "Session passed"; an unreachable config exits 1 within roughly 10 s instead of hanging; and the process always terminates.

@@ -3,8 +3,12 @@
  * whose folder serves a log configuration, has Logger fetch and apply that configuration, writes
  * three entries, closes the logger and polls for uploaded log files. On the dispatcher it then
  * builds a page, attaches the hourglass behaviour, goes back and shows a three-button toast whose
- * first button it taps. The main thread blocks on an event that either toast callback sets, then
- * stops the server.
+ * first button it taps. The main thread blocks for at most 10 s on an event that either toast
+ * callback sets, then stops the server. Each step that can fail is checked: the config must be
+ * saved within 10 s (otherwise the session ends at once), a log file must reach the server within
+ * 5 s, the hourglass must be visible after going back and the Yes callback must run. Main prints a
+ * summary and returns 0 only when every check passed, 1 otherwise, so the session can run
+ * unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,14 @@
     {
         private const string TAG = "DORLATO.Example";
 
-        public static void Main()
+        /// <summary>
+        /// Runs the session and returns 0 when every check passed, 1 otherwise.
+        /// </summary>
+        public static int Main()
         {
+            // Steps that went wrong; the dispatcher callback adds to it too, so access is locked.
+            List<string> failures = new List<string>();
+
             // A fresh install: nothing saved in the app's store.
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
                 foreach (string file in store.GetFileNames())
@@ -50,10 +60,15 @@
             Console.WriteLine("Log server at " + server.Url + ", serving log.xml");
 
             Logger.GetConfigFileFromUrl(server.Url + "log.xml");
-            // Fetching completes in the background, so this loop polls every 100 ms until the
-            // settings store holds the log.xml key, with no timeout.
-            while (!ConfigSaved())
-                Thread.Sleep(100);
+            // Fetching completes in the background, so this polls every 100 ms until the settings
+            // store holds the log.xml key, for at most 100 × 100 ms = 10 s. Without the config the
+            // rest of the session tests nothing, so a timeout ends it here.
+            if (!WaitUntil(ConfigSaved, 100))
+            {
+                Console.WriteLine("FAILED: log config not saved within 10 s");
+                server.Stop();
+                return 1;
+            }
             Console.WriteLine("Log config applied and saved");
 
             Logger.Info(TAG, "first entry");
@@ -62,13 +77,15 @@
             Logger.Close();
             Console.WriteLine("Logger closed: the third entry's file stays in the store until the next start");
             // Waits at most 50 × 100 ms = 5 s for the server to store an uploaded .log file, and
-            // stops early once one appears.
-            for (int i = 0; i < 50 && Directory.GetFiles(folder, "*.log").Length == 0; i++)
-                Thread.Sleep(100);
+            // stops early once one appears; none arriving counts as a failure.
+            if (!WaitUntil(() => Directory.GetFiles(folder, "*.log").Length > 0, 50))
+                Fail(failures, "no log file reached the server within 5 s");
             foreach (string received in Directory.GetFiles(folder, "*.log"))
                 Console.Write("Server received " + Path.GetFileName(received) + ":\n" + File.ReadAllText(received));
 
             ManualResetEventSlim tapped = new ManualResetEventSlim();
+            // Written by the callback that ran, before it sets tapped, and read only after the wait.
+            string answer = null;
             // The page, behaviour and toast are built inside a dispatcher callback, while Main
             // itself only waits on tapped.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -78,20 +95,38 @@
                 Application.Current.RootVisual = page;
                 page.NavigationService.GoBack();
                 HourglassControl hourglass = VisualTreeQueryHelper.FindFirstChild<HourglassControl>(page);
-                Console.WriteLine("Hourglass after going back: " + hourglass.Visibility);
+                if (hourglass == null)
+                    Fail(failures, "no hourglass on the page after going back");
+                else
+                {
+                    Console.WriteLine("Hourglass after going back: " + hourglass.Visibility);
+                    if (hourglass.Visibility != Visibility.Visible)
+                        Fail(failures, "hourglass not visible after going back");
+                }
 
                 AdvancedToastControl toast = new AdvancedToastControl();
                 toast.ShowThirdButtons("Update", "Download the new version?",
-                    "Yes", (s, e) => { Console.WriteLine("Callback ran: Yes"); tapped.Set(); },
+                    "Yes", (s, e) => { Console.WriteLine("Callback ran: Yes"); answer = "Yes"; tapped.Set(); },
                     null, null,
-                    "No", (s, e) => { Console.WriteLine("Callback ran: No"); tapped.Set(); });
+                    "No", (s, e) => { Console.WriteLine("Callback ran: No"); answer = "No"; tapped.Set(); });
                 Console.WriteLine("Toast shown: " + toast.Title + " / " + toast.Message + "; tapping Yes");
                 ((Button)toast.FindName("FirstButton")).SimulateTap();
             });
             // Waits at most 10 s for either toast callback; Stop runs whether or not a tap was
             // seen.
-            tapped.Wait(10000);
+            if (!tapped.Wait(10000))
+                Fail(failures, "no toast callback ran within 10 s");
+            else if (answer != "Yes")
+                Fail(failures, "tapping the first button ran the " + answer + " callback");
             server.Stop();
+
+            lock (failures)
+            {
+                Console.WriteLine(failures.Count == 0
+                    ? "Session passed"
+                    : "Session failed: " + failures.Count + " check(s) failed");
+                return failures.Count == 0 ? 0 : 1;
+            }
         }
 
         /// <summary>
@@ -109,5 +144,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Polls condition every 100 ms, at most attempts times, and returns true as soon as it
+        /// holds; a last check after the final sleep decides the result.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Records a failed check and reports it; callable from the dispatcher thread as well.
+        /// </summary>
+        private static void Fail(List<string> failures, string reason)
+        {
+            lock (failures)
+                failures.Add(reason);
+            Console.WriteLine("FAILED: " + reason);
+        }
     }
 }
